When one of the startup steps fails (for example the Bluetooth, MQTT or LoRa service cannot start), the application logs the exception and carries on. The splash closes and the main window opens as if everything loaded. The user has no sign that part of the application is unavailable and only finds out when a feature quietly does nothing. Once loading is over, the user should get a single warning that lists which startup steps failed and points to the log. A clean start should show nothing extra.

The loading worker builds an ordered list of initialization steps in WorkerLoading_DoWork. For each step that implements IInitProcess it logs the step's translated comment, reports progress and calls process(null) inside its own try. If a step throws, the inner catch writes an error entry to the log, dCurrent still advances, and the loop moves on. A second, outer catch handles failures outside a step's own call, such as in logging or ReportProgress, and those end the loop early. In both cases the exception is only logged. WorkerLoading_RunWorkerCompleted then runs initialState, pushes the splash to 100, enables the window and closes the splash. Nothing tells it whether any step failed.

So the gap is that the failure information stops at the log. The services started here are what the device manager relies on for Bluetooth, Wirepas, MQTT, LoRa and micro-service traffic. A user whose Bluetooth step failed sees a normal window and has no reason to open the log. The completion handler is the natural place to tell them, because it runs on the UI thread after every step has had its chance and after the window is enabled.

I want the worker to collect the failures and hand them to the completion handler. BackgroundWorker already has a channel for this: whatever DoWork assigns to e.Result is available in RunWorkerCompleted. I will create a List<string> before the outer try, add the failed step's translated comment in the inner catch, add a short "loading stopped" entry in the outer catch, and assign the list to e.Result once the try ends. A field would also work, since m_initProcess is already a field filled on the worker thread. But the result is the mechanism the class offers for exactly this hand-off, and it leaves no shared state lying around between runs.

The comment for a failed step has to be captured before the step runs. Calling getTranslatedComment again inside the inner catch would work in the normal case. But if that call threw there, the exception would escape to the outer catch and end the loop, which turns one failed step into a stopped run. I will read the comment once into a local, reuse it in the existing "loading configuration : " log line so that line's text is unchanged, and add the same string to the list in the catch. ReportProgress still receives the step object as UserState, so WorkerLoading_ProgressChanged keeps showing the same message on the splash.

On the completion side, reading e.Result throws when e.Error is set. DoWork catches everything itself, so Error should normally be null. It can still be set if the logging call inside the outer catch throws. I will read Result only when Error is null. Otherwise I will build a one-entry list from e.Error.Message, so an unexpected escape is reported too rather than crashing the completion handler.

Showing the warning goes into a small helper next to initialState. If the list is null or empty it returns immediately, so a clean start behaves exactly as today. Otherwise it writes one information line to the log and shows a MessageBox owned by the main window, with the window title as caption, a warning icon and one bullet per failed step, in load order. The Show call is wrapped in a try whose catch logs an error, matching how buildingGui and logStartHeader treat their own failures. A problem displaying the warning must not break the rest of startup.

I place the call right after CloseSplashscreen and before the update-news dialog and the forced-update message. At that point the window is enabled and sized by initialState, and the user learns about broken services before being shown news. The splash is Topmost, and CloseSplashscreen probably closes it through an animation rather than at once. Owning the message box by the main window keeps it in front of the application even if the splash takes a moment to go.

I considered showing the failures on the splash itself through updateProgression. The splash closes in the same handler right after reaching 100, so any text there would flash past. I also considered Properties.Resources for the user-facing text, as the splash messages do. No matching resource entries exist yet, so I use plain strings written like the file's other literals. They can be moved into resources once translations are provided.

The closing worker is out of scope. M_splascreen_evClosingCompleted kills the process as soon as closing completes, so a warning there would never be read. Other comments need updating: the file header says completion only applies size and role and enables the window; the comment above the outer try says a failing step is only logged; and the doc on WorkerLoading_RunWorkerCompleted says DoWork "only logs" each step's exception. I will amend all three.

As an example, take a start where every step succeeds. Today the list has eight entries, dSegment is 12.5, and progress goes 12, 25, 37, 50, 62, 75, 87, 100 before the window opens. With the change the collected list is empty, e.Result is an empty list, the helper returns at once, and nothing visible differs.

Now take a start where InitBluetoothService.process throws. Today the error is logged, InitMqttService and the rest still run, the window opens, and the user sees nothing. With the change the list holds one string, the translated comment of the Bluetooth step. After the splash closes, the warning reads "Some parts of the application could not be initialized and may not work as expected:" followed by a single " - " line with that comment and "See the log file for details." The existing error log entry is still written exactly as before.

A test should pin down three things. With no failing step, nothing is shown. With one or more throwing steps, there is one entry per failed step, in load order, with the steps after them still run. A failure in the outer path produces the "stopped" entry rather than an exception in RunWorkerCompleted.

@@ -2,8 +2,9 @@
  * Runs the application's startup and shutdown around one main window. Construction logs a header,
  * creates the device manager and login controls, and starts a background worker that runs a fixed
  * list of initialization steps. The worker reports each step to a splash screen created in
- * Window_Initialized. When the worker completes, the window size and user role are applied and the
- * window is enabled. On closing, a database-record dialog can cancel the close; otherwise a second
+ * Window_Initialized. When the worker completes, the window size and user role are applied, the
+ * window is enabled and any initialization step that failed is reported to the user in a warning.
+ * On closing, a database-record dialog can cancel the close; otherwise a second
  * worker runs release steps on a new splash. While the window is open, gridMain switches between
  * the device manager and login controls in response to their events.
  */
@@ -181,6 +182,37 @@
         }
 
         /// <summary>
+        /// Tells the user which initialization steps failed during loading. Each entry is the
+        /// translated comment of a failed step, or a note that loading stopped early. Nothing is
+        /// shown when the list is null or empty, so a clean start stays silent. The details of
+        /// each failure remain in the log.
+        /// </summary>
+        private void showInitializationFailures(List<string> failedSteps)
+        {
+            if (failedSteps == null || failedSteps.Count == 0)
+            {
+                return;
+            }
+
+            LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("{0} initialization step(s) failed, warning the user", failedSteps.Count), EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
+
+            string strMessage = "Some parts of the application could not be initialized and may not work as expected:"
+                + Environment.NewLine + Environment.NewLine
+                + " - " + string.Join(Environment.NewLine + " - ", failedSteps)
+                + Environment.NewLine + Environment.NewLine
+                + "See the log file for details.";
+
+            try
+            {
+                MessageBox.Show(this, strMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("Cannot show initialization failures : {0}", ex.Message), EnuLogLevel.Error, EnuLogOrigin.APPLICATION));
+            }
+        }
+
+        /// <summary>
         /// Logs a separator line, the process's friendly name, the executing assembly's file
         /// version and the library version. Any failure while building these lines is logged as an
         /// error and does not stop construction.
@@ -380,17 +412,24 @@
             // Ask all classes by instanciate the configuration and loading
             double dSegment = 100d / m_initProcess.Count;
             double dCurrent = dSegment;
-            // Each step has its own try: a failing step is logged and the steps after it still
-            // run. The worker then completes and the window is enabled.
+            // Translated comments of the steps that threw. Handed back as the worker's result so
+            // the completion handler, on the UI thread, can warn the user once loading is over.
+            List<string> failedSteps = new List<string>();
+            // Each step has its own try: a failing step is logged and recorded, and the steps
+            // after it still run. The worker then completes and the window is enabled.
             try
             {
                 // The outer catch only sees failures outside a step's process call, such as in
-                // logging or ReportProgress. Such a failure ends the loop early.
+                // logging or ReportProgress. Such a failure ends the loop early and is recorded
+                // as well.
                 foreach (object item in m_initProcess)
                 {
                     if (item is IInitProcess)
                     {
-                        LoggerHandler.getInstance().Logger.add(new LogItem("loading configuration : " + (item as IInitProcess).getTranslatedComment(), EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
+                        // Read once before the step runs, so the catch below records it without
+                        // calling into the step again.
+                        string strComment = (item as IInitProcess).getTranslatedComment();
+                        LoggerHandler.getInstance().Logger.add(new LogItem("loading configuration : " + strComment, EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
                         // Progress is reported before the step runs, and the step itself is passed
                         // as UserState so the splash can show its translated comment. The
                         // percentage is the share reached once this step finishes.
@@ -402,6 +441,7 @@
                         catch (Exception exc)
                         {
                             LoggerHandler.getInstance().Logger.add(new LogItem("Exception occurs while loading configuration : " + exc.Message, EnuLogLevel.Error, EnuLogOrigin.APPLICATION));
+                            failedSteps.Add(strComment);
                         }
                         // Advances even when the step threw, so later steps keep their expected
                         // percentages.
@@ -412,7 +452,10 @@
             catch (Exception exc)
             {
                 LoggerHandler.getInstance().Logger.add(new LogItem("Exception occurs while loading configuration : " + exc.Message, EnuLogLevel.Error, EnuLogOrigin.APPLICATION));
-            }
+                failedSteps.Add(string.Format("Loading stopped before all steps ran : {0}", exc.Message));
+            }
+
+            e.Result = failedSteps;
         }
 
         // Gestion des messages de progression du chargement de l'applcation
@@ -432,8 +475,8 @@
         }
 
         /// <summary>
-        /// Runs even when a loading step threw, because DoWork catches and only logs the exception
-        /// of each step.
+        /// Runs even when a loading step threw, because DoWork catches the exception of each step,
+        /// logs it and records the step, so the user is warned once the window is enabled.
         /// </summary>
         private void WorkerLoading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -443,6 +486,19 @@
             m_splascreen.updateProgression(100, Properties.Resources.Splashscreen_UserParametersReady);
             this.IsEnabled = true;
             m_splascreen.CloseSplashscreen();
+
+            // The failed steps come back as the worker's result. Reading Result throws when DoWork
+            // itself ended with an exception, so it is read only when Error is null.
+            List<string> failedSteps = null;
+            if (e.Error == null)
+            {
+                failedSteps = e.Result as List<string>;
+            }
+            else
+            {
+                failedSteps = new List<string>() { string.Format("Loading stopped before all steps ran : {0}", e.Error.Message) };
+            }
+            showInitializationFailures(failedSteps);
 
             // Check if we have to prompt the news page
             if (DmConfiguration.getInstance().CfgUser.BShowUpdateWindowsAtStartup == true)
